A package type that is no longer among the types saved for the profile still passes both SprawdzCzyPoprawny checks of GeneratorRodzajowPaczekJasFbg, because they only look at what kind of object they are given. A shipment prepared earlier can therefore carry a withdrawn type without any warning. Code that creates the generator should be able to ask for a stricter check, in which a type missing from the saved ones is rejected with a readable Polish message naming the type and telling the user to fetch current types. Anyone who does not ask for it must get exactly today's results.

Both SprawdzCzyPoprawny overloads answer a question about shape, not about availability. The one taking an IObiektDoWyboru returns true as soon as the runtime type of Obiekt is exactly TypPaczkiJas, and the one taking a RodzajPaczkiInterfejsuBase ends with an unconditional return true once its earlier rejections are past. Neither final step looks at _typy, although that field holds the types read from the settings in the constructor.

That matters when a package kind outlives the list it was picked from. The user can fetch the types again and the new set may lack one that an older shipment still refers to. The object is still a well-formed TypPaczkiJas, so the check says it is fine, and the trouble probably surfaces later, when the item cannot be paired with a choice or the carrier refuses it. The generator already has the information to catch this earlier.

I don't want to make the stricter rule unconditional. Some callers probably validate a historical kind just to display or copy it, and for them a refusal would be a regression. The factory builds this class with only the settings base, and it has to keep receiving a generator that behaves as it does now. So the strictness is a choice made at construction, and it is off unless someone turns it on.

A flag on the instance suits this better than an extra argument on the check methods. The class implements IGeneratorRodzajowPaczek, and code holding the interface probably reaches the checks only through it; a new method parameter would either be out of reach there or force a change on every other implementation. With the flag stored in _tylkoZapisane, the same two calls simply become stricter for the instance that was built that way.

For the constructor I prefer a second overload to an optional parameter on the existing one. The factory lives in a different project, and an optional parameter would change the signature that already compiled code binds to. Keeping the single-argument constructor and letting it delegate with false preserves that signature, and the settings are still read in one body only.

The rule itself belongs in one private method, SprawdzCzyZapisany, which both overloads call at the point where they currently succeed. It returns true at once when the flag is off, so the default path adds no message and gives the same answer as before. When the flag is on, it looks for a saved type with the same Id. Comparing Id and not references is essential, because a kind stored with a shipment is a separate copy of the type, and it also keeps the check in line with how Wybierz pairs items.

Suppose the profile has saved types with Ids 10 and 20, and an item holds a TypPaczkiJas with Id 30. Under the present lines the exact type comparison succeeds, so the result is true and bledy stays empty. With the strict setting the comparison still succeeds, but no saved type has Id 30, so the result is false and bledy holds one message with the type's text and the hint to fetch current types. An item with Id 20 gives true and an empty bledy in both modes, even if it is a different instance from the saved one.

An empty saved list needs no separate branch. The constructor falls back to an empty list when nothing is stored, so in strict mode every type is reported as missing, and the advice to fetch types is the right one there too. An item whose Obiekt is null or of another class never gets as far as the new method: the type comparison fails first and the existing message about a wrong object type is added as before. In the other overload Typ is already known to be non-null when the call is made, so reading its Id is safe.

One limitation stays and is worth stating in the constructor's description. The settings are read once, so a strict instance judges against the types saved at the moment it was created. After the user fetches a new set, a fresh generator is needed to see it. Reading the settings again on each check would make the answers of one instance shift between calls, which I would rather avoid. The header comment also calls the type list the only state, which stops being true with the flag, so it has to be reworded.

Tests should pin the default first: a generator built with one argument accepts an item and a kind whose Id is absent from the saved types, with no messages. A strict one should reject both with exactly one message, accept a separate copy with a matching Id through both overloads, and reject everything when no types are saved. A strict generator given an item with a null Obiekt should still report only the existing wrong-type message, which guards against the two rules reporting the same item twice.

@@ -1,8 +1,9 @@
 /*
  * Turns the JAS package types saved in the current profile's settings into selectable items, and
- * turns items back into package kinds. The constructor reads the type list once, and it is the
- * only state; every method works from that list or from its arguments. GetWszystkie wraps each
- * type for display, and the two SprawdzCzyPoprawny overloads validate each side. Wybierz finds the
+ * turns items back into package kinds. The constructor reads the type list once; that list and the
+ * tylkoZapisane flag are the only state, and every method works from them or from its arguments.
+ * GetWszystkie wraps each type for display, and the two SprawdzCzyPoprawny overloads validate each
+ * side, with the flag set also against the saved types. Wybierz finds the
  * item matching an existing RodzajPaczkiInterfejsuJas, and Konwertuj builds a new one from a
  * chosen item, so checks are expected to run before the unchecked casts in Wybierz and Konwertuj.
  */
@@ -29,8 +30,31 @@
         /// </summary>
         private readonly List<TypPaczkiJas> _typy;
 
+        /// <summary>
+        /// When true, both SprawdzCzyPoprawny overloads also reject a type that is not in _typy.
+        /// </summary>
+        private readonly bool _tylkoZapisane;
+
+        /// <summary>
+        /// Creates a generator whose checks accept any well-formed type, saved or not.
+        /// </summary>
         public GeneratorRodzajowPaczekJasFbg(IBazaUstawien bazaUstawien)
+            : this(bazaUstawien, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator and chooses how strict its checks are.
+        /// </summary>
+        /// <param name="bazaUstawien">Source of the types saved for the current profile.</param>
+        /// <param name="tylkoZapisane">
+        /// True to have SprawdzCzyPoprawny reject types missing from the saved ones. The comparison
+        /// uses the types saved at the moment this instance is created.
+        /// </param>
+        public GeneratorRodzajowPaczekJasFbg(IBazaUstawien bazaUstawien, bool tylkoZapisane)
+        {
+            _tylkoZapisane = tylkoZapisane;
+
             // Settings are read once here; types saved afterwards are not seen by this instance.
             _typy = bazaUstawien.PobierzUstawienieAktualnegoProfilu<TypyPaczekJasContainer>(RodzajUstawienia.JasFbgTypyPaczek)?.DostepneTypy
                     ?? new List<TypPaczkiJas>();
@@ -70,7 +94,7 @@
             // Exact type comparison, so a subclass of TypPaczkiJas fails. A null Obiekt also
             // fails, and the message then ends with an empty type name.
             if (obiekt.Obiekt?.GetType() == typeof(TypPaczkiJas))
-                return true;
+                return SprawdzCzyZapisany((TypPaczkiJas)obiekt.Obiekt, bledy);
 
             bledy.Add($"Nieprawidłowy typ obiektu: {obiekt.Obiekt?.GetType()}");
             return false;
@@ -94,7 +118,8 @@
                 return false;
             }
 
-            return true;
+            // jas.Typ is not null here; the check above has already rejected that case.
+            return SprawdzCzyZapisany(jas.Typ, bledy);
         }
 
         public IObiektDoWyboru Wybierz(RodzajPaczkiInterfejsuBase rodzajPaczki, List<IObiektDoWyboru> dostepne)
@@ -118,5 +143,22 @@
                 Typ = typ
             };
         }
+
+        /// <summary>
+        /// Last step of both SprawdzCzyPoprawny overloads. Always true unless the generator was
+        /// created with tylkoZapisane; then the type must be among the saved ones.
+        /// </summary>
+        private bool SprawdzCzyZapisany(TypPaczkiJas typ, List<string> bledy)
+        {
+            if (!_tylkoZapisane)
+                return true;
+
+            // By Id, as in Wybierz, so a separately stored copy of a saved type passes.
+            if (_typy.Any(x => x.Id == typ.Id))
+                return true;
+
+            bledy.Add($"Typ paczki {typ} nie występuje w zapisanych typach paczek. Pobierz aktualne typy paczek w ustawieniach kont");
+            return false;
+        }
     }
 }
